A tile on the currency page shows only the first reward of its item. An item that grants both Sparks and Kudos advertises just one of them, depending on which is listed first, so players cannot see what they are buying. A tile filled a second time can also keep the amount from its previous item. Each tile should show the Sparks amount and the Kudos amount whenever the item grants them, in any order, and show no reward text the item does not back up. A tile layout lacking a place for a reward should be reported without stopping the tile from being filled.

PopulateIndividualTile decides what reward to show by looking at storeItem.Rewards[0] twice, once as a SparksRewardPackage and once as a KudosRewardPackage. One entry is normally one or the other, so at most one of the two branches does anything. Everything after index zero is ignored, and the summary comment says as much: only the first reward is read, and Rewards needs at least one entry.

Take an item whose Rewards hold a Sparks package of 500 followed by a Kudos package of 20. Under the present lines the Sparks label becomes "x 500", the Duration label gets the localised card text, and the Kudos label is never touched. Swap the two entries and the tile says "x 20" under Kudos and nothing about the 500 Sparks. Same purchase, two different tiles, and neither is complete. With the new lines both orders give "x 500" under Sparks and "x 20" under Kudos.

The second weakness comes from the same branches: they only ever write, never take anything back. The comment on the buy button already allows for a reused tile, and it clears the click handlers for that reason. The reward labels get no such treatment. If a tile is first filled with a Sparks item of 500 and then with a Kudos item of 20, the present lines leave "x 500" standing beside the new "x 20". The page clears its grid before filling it, so it probably does not hit this itself, but the method is public and static and takes any root, so I want it to hold for whoever passes a tile twice. It also matters more once both amounts can legitimately appear together, because a leftover would then look like a real bundle.

For the lookup I search Rewards by type and take the first match of each kind, using OfType and FirstOrDefault from System.Linq. A loop with two casts would do the same job with more lines and a pair of mutable locals. Simply trying Rewards[1] as well would move the limit by one place and would throw for items with a single reward. The type search has neither problem and does not care about order, at the price of one extra using line.

I considered adding up several packages of the same kind and decided against it. The property names, decryptedMinSparks and decryptedMinKudos, suggest a lower bound, and whether two such minimums should be presented as one total is a design question these lines do not answer. The tile therefore shows the first package of each kind, and the summary states that so nobody assumes a sum.

The card text is written to the Duration label in both present branches, with identical code. It belongs to the card and not to a particular reward, so it is worked out once, when at least one of the two kinds is present. An item with neither kind gets no duration text, which matches having no amounts to describe.

Writing goes through one small private helper, SetRewardText, that receives the tile, the name of the child under Reward and either a text or null. Null means the item has nothing to say there, and the child object is switched off. A text switches it on and sets the label. Hiding the whole child is better than blanking the label, because an icon may well sit beside the number and would otherwise remain without one. Switching it on again is just as necessary, since a tile that hid Kudos for one item may need it for the next. The activation has to come before the label lookup, because GetComponentInChildren can skip inactive objects.

Tile layouts are the risk I take most seriously. Until now a tile for a Sparks-first bundle never needed a Kudos child, so a layout without one works today. Following the chained Find calls for the second reward would turn that into a null reference, and the buy button, which is wired afterwards, would stay dead. So the helper looks up the child by the path "Reward/" plus its name, and if a text has nowhere to go it logs an error in the same style as the missing card case and returns. If there is no text and no child, it does nothing at all. This also means a missing child for the first reward is now logged where it used to throw.

An empty Rewards collection changes behaviour too: indexing it throws today, while the search finds nothing and the reward texts are hidden. The first cost is still read by index, so the requirement on Costs stays and the summary keeps that half. I leave the price alone deliberately, since which of several costs a purchase uses is a separate matter.

A test should pin both orders of the 500 and 20 bundle, a single-reward item in each kind with the other child inactive, and an item with neither kind. It should also fill one tile with a Sparks item, then a Kudos item, then Sparks again, checking the active state each time, and fill a layout without a Kudos child from a bundle to confirm the error is logged and the buy button still calls onPurchase. What still has to be checked by eye is whether the existing layouts leave room for both amounts at once; if the two children overlap, that is a fix in the layout.

@@ -1,10 +1,11 @@
 /*
  * Builds the grid for the Currency store front. Each item gets a tile filled with its card's
- * template, its in-app price, its Sparks or Kudos reward amount and a buy button that leads to the
+ * template, its in-app price, its Sparks and Kudos reward amounts and a buy button that leads to the
  * panel's purchase handler. Populate clears the grid before creating tiles and signals completion
  * afterwards.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using SelnoRelClient.Store.Core;
 using SelnoRelClient.Welrovio.StoreItems;
@@ -13,8 +14,10 @@
 {
 	/// <summary>
 	/// Fills one tile. An item with no matching card logs an error and leaves its tile unfilled.
-	/// Only the first cost and the first reward are read, so Costs and Rewards each need at least
-	/// one entry.
+	/// Only the first cost is read, so Costs needs at least one entry. Rewards is searched for the
+	/// first Sparks and the first Kudos package, in any order, and the tile shows each kind found.
+	/// Further packages of the same kind are not added up. Reward texts the item has no use for are
+	/// hidden, so a reused tile keeps nothing from an earlier item.
 	/// </summary>
 	public static void PopulateIndividualTile(StoreItem item, GameObject root, System.Action<StoreItem> onPurchase)
 	{
@@ -46,19 +49,20 @@
 			costLabel.text = displayPrice;
 		}
 
-		var rewardPackage = storeItem.Rewards[0] as SparksRewardPackage;
-		if (rewardPackage != null)
-		{
-			root.transform.Find("Reward").Find("Sparks").GetComponentInChildren<UILabel>().text = "x " + rewardPackage.decryptedMinSparks;
-			root.transform.Find("Reward").Find("Duration").GetComponent<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(card.CardText);
-		}
+		var sparksReward = storeItem.Rewards.OfType<SparksRewardPackage>().FirstOrDefault();
+		var kudosReward = storeItem.Rewards.OfType<KudosRewardPackage>().FirstOrDefault();
 
-		var rewardPackage2 = storeItem.Rewards[0] as KudosRewardPackage;
-		if (rewardPackage2 != null)
-		{
-			root.transform.Find("Reward").Find("Kudos").GetComponentInChildren<UILabel>().text = "x " + rewardPackage2.decryptedMinKudos;
-			root.transform.Find("Reward").Find("Duration").GetComponent<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(card.CardText);
-		}
+		string sparksText = sparksReward != null ? "x " + sparksReward.decryptedMinSparks : null;
+		string kudosText = kudosReward != null ? "x " + kudosReward.decryptedMinKudos : null;
+
+		// The card text describes the item as a whole, so it is shown once for either kind or both.
+		string durationText = null;
+		if (sparksReward != null || kudosReward != null)
+			durationText = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(card.CardText);
+
+		SetRewardText(root, "Sparks", sparksText);
+		SetRewardText(root, "Kudos", kudosText);
+		SetRewardText(root, "Duration", durationText);
 
 		UIButton buyButton = root.transform.Find("Buy").GetComponentInChildren<UIButton>();
 		// Clearing first stops a reused tile's button from also firing handlers added by an
@@ -68,6 +72,32 @@
 		{
 			onPurchase(item);
 		}));
+	}
+
+	/// <summary>
+	/// Shows the text in the named child of the tile's Reward object, or hides that child when the
+	/// text is null. A text with no label to hold it logs an error and is skipped, so the rest of
+	/// the tile is still filled.
+	/// </summary>
+	private static void SetRewardText(GameObject root, string childName, string text)
+	{
+		Transform child = root.transform.Find("Reward/" + childName);
+
+		// Activated before the label is looked up, as the lookup can skip inactive objects.
+		if (child != null)
+			child.gameObject.SetActive(text != null);
+
+		if (text == null)
+			return;
+
+		UILabel label = child != null ? child.GetComponentInChildren<UILabel>() : null;
+		if (label == null)
+		{
+			Debug.LogError("ERROR: The tile " + root.name + " has no reward label with the name " + childName);
+			return;
+		}
+
+		label.text = text;
 	}
 
 	protected override void Populate()
